Refreshing the model library never reflects deleted description files. When a file is deleted, or its whole folder disappears, its model stays in the library for as long as the process runs. A user-folder override that is deleted keeps hiding the installed model of the same name. A separate problem affects edited files: if an installed description is edited to a lower version, the stale copy from the same file keeps winning. A refresh should make the library match the files on disk, while keeping the existing precedence between user and installed descriptions.

Today `RefreshModelLibrary` walks the installed folder and then the user folder. For each folder it calls `AddModelDescriptionsFromDirectory`, which uses `mInstrumentDescriptionFileDictionary` to decide whether each file needs reading. That dictionary maps a path to its last write time. When the time differs from the stored one, the entry is dropped and the file is read again. When the path is unknown, the file is read. In both cases the new `Model` goes through `AddOrReplaceModelInModelLibrary` and the path is recorded.

Nothing ever connects a library entry back to the file it came from. The comment in the loop already admits the result: a deleted file keeps its dictionary entry, and its model stays in the library. A refresh never enumerates a missing file, so the code never looks at it again. The same thing happens when a whole directory vanishes. The early `Directory.Exists` return skips it silently and leaves every model loaded from it in place.

The missing link also causes a quieter problem with edited files. Suppose an installed file named X at version 2.0 is edited down to version 1.0. The write time changes, the path is forgotten, and the file is read again. `AddOrReplaceModelInModelLibrary` is called without override. The existing entry is the stale 2.0 model from that same file, and `Model.CompareVersion(existingModel, model) > 0` holds, so the method returns and 1.0 never appears. The file's own old contents block its new contents. The new lines give 1.0. The stale model is taken out first, no other file supplies X, so the library has no X when the reloaded model arrives, and it is simply added.

The fix is to remember, for every loaded path, which `Model` object was built from it. I add a second private dictionary, `mLoadedModelFiles`. It maps a path to a small private record holding the model, whether it came from the user folder, and a running load order. With that record I can retire a file's model exactly. The library entry for the name is removed only if it is the same object, checked with `ReferenceEquals`. That detail matters. If the entry currently holds a user override, or a model added through `TryAddModel`, removing an installed file must not touch it. `TryAddModel` models never enter `mLoadedModelFiles`, so a refresh never prunes them.

Once a winning model is removed, something else with the same name may deserve the slot. The typical case is a user override of an installed description whose user file is deleted. The installed model has to come back. I rebuild the choice from the remaining records, following the same precedence the loading rules produce today. A user-folder file beats an installed file. Among user files, the one loaded last wins, because override is always on for them. Among installed files, the highest version wins and ties go to the one loaded later. That matches `AddOrReplaceModelInModelLibrary`, where a new model replaces the existing one unless the existing version is strictly higher. The load order is a counter incremented under the lock each time a file is recorded.

I also considered simply clearing everything and re-reading every file on each refresh. That would throw away the write-time cache the class clearly wants. It would also change which object a caller gets back from `GetModel` for files that did not change. Another option is to store only the model name per path and re-read the surviving files on deletion, but that costs disk reads to answer a question the loaded objects already answer.

To detect deletions, `RefreshModelLibrary` now builds a case-insensitive `HashSet<string>` and passes it into both directory walks. Each enumerated file is added to it before anything else happens. After both walks, every path in `mInstrumentDescriptionFileDictionary` that is not in the set is treated as gone. Its write-time entry is dropped, so the file is read again if it ever reappears, and its model is retired. A vanished directory is handled without extra code, because none of its files land in the set. The installed-then-user order of the walks stays as it is, so the first load of a fresh library produces exactly the same entries as before.

`AddModelDescriptionsFromDirectory` gains the set as a parameter placed before the optional `alwaysOverrideIfConflict`. The method is private and only `RefreshModelLibrary` calls it, so no other code is affected. In the changed-time branch, the file's old model is now retired before the file is read again. After reading, the new model is recorded, with `alwaysOverrideIfConflict` standing in for "came from the user folder". That flag is true only for the user-directory call. The comment that described deleted files as sticky is false after this work, so I rewrite it.

Here is an example of a deletion. The installed folder holds X version 2.0, and the user folder holds X version 1.0. After the first refresh, X is the user model, because override is on. Now the user file is deleted and the library is refreshed. Under the present lines, X stays the user 1.0 model. Under the new lines, the user path is missing from the set. It is retired, the library entry is the same object so it is removed, and the installed 2.0 record is the only candidate, so `GetModel("X")` returns the installed 2.0 model.

On locking: the library dictionary is always touched under `mModelLibraryLock`, and the new removal code follows that rule. `RemoveModelsOfMissingFiles` takes the lock and calls `RemoveModelOfFile`, which takes it again. Monitor locks are re-entrant, so this is safe. The missing paths are copied into an array before the loop, because the loop removes keys from the dictionary it is reading. If two missing files share a name, the first removal may pick the second as the replacement. The second removal then sees its own object in the library and resolves again, so the end state is correct without special handling.

`ClearModelLibrary` has to forget the new dictionary as well. Otherwise a later refresh after a clear would find stale records and might revive models from them. I clear it alongside `mInstrumentDescriptionFileDictionary` in the same lock block. The load counter can keep counting. Only relative order matters.

What stays the same: `GetModelList`, `GetModel`, `TryAddModel` and the getter methods are untouched. A caller only sees a difference after a refresh that follows a deletion or an edit. The unlocked reads of `mInstrumentDescriptionFileDictionary` inside the directory walk remain as they were. I do not widen that here.

One case I deliberately leave alone. An edited installed file can still displace a user model of equal or lower version through the existing version comparison, because user files are not re-read when only an installed file changes. That belongs to the precedence rule in `AddOrReplaceModelInModelLibrary`, not to tracking files. Changing it would alter results for callers who never delete anything.

Tests should pin down four cases, using the internal constructor and a temporary directory. First, deleting the only file of a model removes the name from `GetModelList` after a refresh. Second, deleting a user override brings back the installed model of the same name. Third, editing a file to a lower version yields the lower version after a refresh. Fourth, a model added through `TryAddModel` survives a refresh that removes a file with the same name. A file re-created after deletion should load again, which shows the write-time entry was dropped.

@@ -42,6 +42,34 @@
         private readonly Dictionary<string, DateTime> mInstrumentDescriptionFileDictionary
             = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Maps each loaded file path to the model read from it, so that the model can be taken
+        /// out of the library when its file is deleted or read again.
+        /// </summary>
+        private readonly Dictionary<string, LoadedModelFile> mLoadedModelFiles
+            = new Dictionary<string, LoadedModelFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Counts the files recorded so far, so that later files win ties as they do while loading.
+        /// </summary>
+        private long mNextLoadOrder;
+
+        private sealed class LoadedModelFile
+        {
+            public LoadedModelFile(Model model, bool isUserFile, long loadOrder)
+            {
+                Model = model;
+                IsUserFile = isUserFile;
+                LoadOrder = loadOrder;
+            }
+
+            public Model Model { get; }
+
+            public bool IsUserFile { get; }
+
+            public long LoadOrder { get; }
+        }
+
         #endregion
 
         #region Constructors
@@ -249,6 +277,7 @@
             lock (mModelLibraryLock)
             {
                 mInstrumentDescriptionFileDictionary.Clear();
+                mLoadedModelFiles.Clear();
             }
         }
         
@@ -256,12 +285,17 @@
         {
             // The installed folder is loaded first so that user files, loaded second with override
             // on, always replace installed models with the same name.
-            AddModelDescriptionsFromDirectory(InstalledModelDescriptionDirectory);
+            var foundFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddModelDescriptionsFromDirectory(InstalledModelDescriptionDirectory, foundFiles);
 
             if(UserModelDescriptionDirectory != null)
             {
-                AddModelDescriptionsFromDirectory(UserModelDescriptionDirectory, true);
-            }
+                AddModelDescriptionsFromDirectory(UserModelDescriptionDirectory, foundFiles, true);
+            }
+
+            // Files loaded before but not found now were deleted, or their directory is gone.
+            RemoveModelsOfMissingFiles(foundFiles);
         }
         #endregion
 
@@ -272,7 +306,8 @@
         /// </summary>
         /// <param name="modelDirectory">Directory that stores all the Instrument description files.
         /// </param>
-        private void AddModelDescriptionsFromDirectory(string modelDirectory, bool alwaysOverrideIfConflict = false)
+        /// <param name="foundFiles">Receives the path of every description file found.</param>
+        private void AddModelDescriptionsFromDirectory(string modelDirectory, ISet<string> foundFiles, bool alwaysOverrideIfConflict = false)
         {
             if(!Directory.Exists(modelDirectory))
             {
@@ -284,15 +319,18 @@
                 "*.xml", 
                 SearchOption.AllDirectories))
             {
-                // A file whose time has changed is removed and reloaded. A deleted file keeps its
-                // entry, and its model stays in the library.
+                // A file whose time has changed is removed and reloaded. A deleted file is not
+                // found here, and the refresh takes its model out afterwards.
+                foundFiles.Add(modelDescriptionFileName);
                 DateTime lastOpenTime = File.GetLastWriteTime(modelDescriptionFileName);
 
-                // Remove from dictionary if the ModelDescription has been updated since it was last opened.
+                // Remove from dictionary if the ModelDescription has been updated since it was last opened,
+                // and take the model read from it out of the library so its old contents cannot win.
                 if(mInstrumentDescriptionFileDictionary.ContainsKey(modelDescriptionFileName) && 
                     mInstrumentDescriptionFileDictionary[modelDescriptionFileName] != lastOpenTime)
                 {
                     mInstrumentDescriptionFileDictionary.Remove(modelDescriptionFileName);
+                    RemoveModelOfFile(modelDescriptionFileName);
                 }
 
                 // Only open the model if it's not already loaded based on the dictionary of open files.
@@ -300,6 +338,12 @@
                 {
                     Model model = new Model(modelDescriptionFileName);
                     AddOrReplaceModelInModelLibrary(model, alwaysOverrideIfConflict);
+
+                    lock (mModelLibraryLock)
+                    {
+                        mLoadedModelFiles[modelDescriptionFileName]
+                            = new LoadedModelFile(model, alwaysOverrideIfConflict, mNextLoadOrder++);
+                    }
 
                     // A file is recorded even if it failed to load, so it is not reopened until
                     // its write time changes.
@@ -330,6 +374,89 @@
             }
         }
 
+        /// <summary>
+        /// Takes out of the library the models read from files that the refresh did not find,
+        /// because they were deleted or their directory is gone.
+        /// </summary>
+        /// <param name="foundFiles">The paths of all description files found by the refresh.</param>
+        private void RemoveModelsOfMissingFiles(ISet<string> foundFiles)
+        {
+            lock (mModelLibraryLock)
+            {
+                string[] missingFiles = mInstrumentDescriptionFileDictionary.Keys
+                    .Where(fileName => !foundFiles.Contains(fileName))
+                    .ToArray();
+
+                foreach (string missingFile in missingFiles)
+                {
+                    mInstrumentDescriptionFileDictionary.Remove(missingFile);
+                    RemoveModelOfFile(missingFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the model read from a file. If that model is the one in the library, it is taken
+        /// out and the preferred model of the same name from the other loaded files takes its place.
+        /// </summary>
+        /// <param name="modelDescriptionFileName">The path of the description file.</param>
+        private void RemoveModelOfFile(string modelDescriptionFileName)
+        {
+            lock (mModelLibraryLock)
+            {
+                if (!mLoadedModelFiles.TryGetValue(modelDescriptionFileName, out LoadedModelFile loadedFile))
+                {
+                    return;
+                }
+
+                mLoadedModelFiles.Remove(modelDescriptionFileName);
+
+                // Models added another way, or read from a file that won over this one, stay.
+                string modelName = loadedFile.Model.Name;
+                if (!mModelLibrary.TryGetValue(modelName, out Model currentModel)
+                    || !ReferenceEquals(currentModel, loadedFile.Model))
+                {
+                    return;
+                }
+
+                mModelLibrary.Remove(modelName);
+
+                LoadedModelFile replacement = null;
+                foreach (LoadedModelFile candidate in mLoadedModelFiles.Values)
+                {
+                    if (string.Equals(candidate.Model.Name, modelName, StringComparison.OrdinalIgnoreCase)
+                        && IsPreferredOver(candidate, replacement))
+                    {
+                        replacement = candidate;
+                    }
+                }
+
+                if (replacement != null)
+                {
+                    mModelLibrary.Add(replacement.Model.Name, replacement.Model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the loading precedence: user files beat installed files, the last user file
+        /// loaded wins, and among installed files the highest version wins, ties going to the later file.
+        /// </summary>
+        private static bool IsPreferredOver(LoadedModelFile candidate, LoadedModelFile current)
+        {
+            if (current == null) { return true; }
+
+            if (candidate.IsUserFile != current.IsUserFile) { return candidate.IsUserFile; }
+
+            if (!candidate.IsUserFile)
+            {
+                int versionOrder = Model.CompareVersion(candidate.Model, current.Model);
+                if (versionOrder != 0) { return versionOrder > 0; }
+            }
+
+            return candidate.LoadOrder > current.LoadOrder;
+        }
+
         #endregion // Private methods
     }
 }
